The block prefab for levels 2 and 3 and the monster prefab for level 4 are built with the same steps, written out twice: a 1.5 by 1.5 box, an "EnemyDB" armature, and a list of armature parts that each get a mesh renderer. Only the name, the animations and the part names differ. These steps should be written once, so that any later change to the common shape reaches both prefabs. The built scene must stay exactly as it is.

The enemy2 and enemy3 prefabs in `Build` follow the same recipe. Each one calls `Make.Box(Make.Go(name), 1.5f, 1.5f)`, then `Make.Armature("EnemyDB", enemy, 0, 0, ...)` with its own animation names. It keeps the returned `UnityArmatureComponent` only so it can hang mesh-renderer children under `db.gameObject`. Enemy2 does that last step with two hand-written lines for "块主体" and "炸弹阴影". Enemy3 does it with a `foreach` over "阴影", "右眼", "左眼" and "警告". So the same idea is written in two different ways, and the box size and armature child name are repeated as literals. If the box size or the way parts are attached changes, someone has to remember to change it in both places.

I will move the shared steps into a private static helper next to `Level`. It takes the prefab name, the animation names and the part names, and returns the boxed enemy. The things that really differ stay in `Build`: the script each prefab gets (`DodgeGameEnemy2` with no fields, `DodgeGameEnemy3` with `_time` 3f) and the `Make.Prefab` call. That keeps the per-level wiring readable where it is used. I also considered making the helper take the script type and call `Make.Add` and `Make.Prefab` itself. I rejected it because the two `Make.Add` calls pass different field lists, and that would mean forwarding an object array through the helper for little gain. The level-1 balls also use `Make.Armature`, but they have no box and no parts, so they stay as they are.

The helper passes the animation array straight to `Make.Armature`. The existing calls give it two, three and four trailing strings, so its last parameter is probably a `params string[]`, which also accepts an array. That still has to hold when this compiles. The part names go in as the helper's own `params` tail, so the call sites read much like before. The Chinese part names and the order of the animations stay character for character, because the armature code probably looks them up by name.

Order matters because every `Make.Go` adds an object to the scene. The helper runs the steps in the old order: box, then armature, then the parts in the listed order. Both call sites stay where they were, so enemy2 is still built before the level 2 and 3 points and enemy3 still comes after them. Take enemy2 as an example. Today it gives "Enemy2" with a box, an "EnemyDB" child playing Idle, Hit and Hit2, and under it "块主体" then "炸弹阴影", each with a `MeshRenderer`. After the change the call passes those same animations and the same two part names, so the result is the same. For enemy3, the four parts under "EnemyDB" still appear in the order 阴影, 右眼, 左眼, 警告.

A check should build the scene and compare the two prefabs' hierarchies with what is built today: child names and order, the `MeshRenderer` on each part, the box size, and the `_time` of 3f on `DodgeGameEnemy3`. The `db2` and `db3` locals are used nowhere else, so dropping them changes nothing further down in `Build`.

@@ -47,10 +47,7 @@
         }
 
         // Levels 2 and 3: three rows of points on each side, and the block / charger prefab.
-        GameObject enemy2 = Make.Box(Make.Go("Enemy2"), 1.5f, 1.5f);
-        UnityArmatureComponent db2 = Make.Armature("EnemyDB", enemy2, 0, 0, "Idle", "Hit", "Hit2");
-        Make.Go("块主体", db2.gameObject).AddComponent<MeshRenderer>();
-        Make.Go("炸弹阴影", db2.gameObject).AddComponent<MeshRenderer>();
+        GameObject enemy2 = Enemy("Enemy2", new[] { "Idle", "Hit", "Hit2" }, "块主体", "炸弹阴影");
         Make.Add<DodgeGameEnemy2>(enemy2);
         Make.Prefab(enemy2);
         for (int l = 1; l < 3; l++)
@@ -61,9 +58,7 @@
         }
 
         // Level 4: six points and the monster prefab.
-        GameObject enemy3 = Make.Box(Make.Go("Enemy3"), 1.5f, 1.5f);
-        UnityArmatureComponent db3 = Make.Armature("EnemyDB", enemy3, 0, 0, "Idle", "Hit", "Warning", "FightBack");
-        foreach (string part in new[] { "阴影", "右眼", "左眼", "警告" }) Make.Go(part, db3.gameObject).AddComponent<MeshRenderer>();
+        GameObject enemy3 = Enemy("Enemy3", new[] { "Idle", "Hit", "Warning", "FightBack" }, "阴影", "右眼", "左眼", "警告");
         Make.Add<DodgeGameEnemy3>(enemy3, "_time", 3f);
         Make.Prefab(enemy3);
         GameObject[] points3 = new GameObject[6];
@@ -89,4 +84,13 @@
         level.SetActive(false);
         return level;
     }
+
+    /// <summary>A boxed enemy with its armature and the armature parts that carry a mesh renderer.</summary>
+    private static GameObject Enemy(string name, string[] animations, params string[] parts)
+    {
+        GameObject enemy = Make.Box(Make.Go(name), 1.5f, 1.5f);
+        UnityArmatureComponent db = Make.Armature("EnemyDB", enemy, 0, 0, animations);
+        foreach (string part in parts) Make.Go(part, db.gameObject).AddComponent<MeshRenderer>();
+        return enemy;
+    }
 }
